SubPartnerAddProp repeats itself in several places. The previous and current property texts are gathered by two copies of one loop. The partner, bond and help record changes are handled by three separate methods with identical bodies. The fight value refresh asks for the same partner VO again for every check and read. A fix to one copy can easily miss the others, leaving the before and after columns or the record reactions out of step. Please have each of these behaviours stated once, with what the panel shows and when it reacts unchanged.

The panel has three spots where one idea is written out more than once, and they share a risk: someone adjusts one copy and forgets its twin. None of them is a bug today. The copies agree with each other, so this is purely about making that agreement structural instead of something a reader has to confirm by comparing lines.

The clearest case is AddRoleListTextComponentToList. It creates lastPropertyList, finds PropAdd/Prop/LastProp, walks its children and adds each child's Text, then does exactly the same for curPropertyList and PropAdd/Prop/CurProp. Only the path and the destination list differ. It also reuses one trans variable for both halves, so a careless reorder could fill one list from the other's parent. The comment above it says that index i in both lists means the same property row, which holds only as long as both loops keep collecting in the same way.

I want one method that takes the path and returns the filled list, with OnInit assigning the two results side by side. Returning a list fits better here than passing in a list to fill, because each field is then written in exactly one visible statement and the pairing of path and field can be read at a glance. The LastProp lookup still comes before the CurProp lookup, at the same point in OnInit, after the gift texts are found and before the close button is bound.

Take a LastProp with three children where the second has no Text component. The present loop gives a list of three entries with null at index 1, because the result of GetComponent is added without any check. The shared method does the same: three entries, null at index 1. It is tempting to skip the nulls while I am in there, but that would shift the third text to index 1 and break the row pairing with the other list, so the null stays and the comment keeps saying so.

A parent with no children still yields an empty list, not null. If a path is missing from the prefab, reading the transform of the missing object should fail during OnInit just as it does now. The one small difference is that the field is then still unassigned, where today it already holds an empty list. Initialisation has broken off in both cases, so I do not consider that worth extra code.

The second case is the record callbacks. OnPartnerRecord, OnPartnerBondRecord and OnPartnerHelpRecord each set curType to 0 and call RefreshUI, and none of them looks at its args. The comment on the first even has to explain that bond and help changes do the same. When a comment exists to say that three methods are the same method, one method is the better way to say it.

I considered keeping the three names and having each call a common helper. That removes the repeated body but leaves three forwarding methods whose only content is their name, and the registration code already says which record change is which. So a single handler, registered for all three kinds of change, is the simpler end point. Its name should say what it does, resetting the type on a record change, because a name tied to just one of the three records would mislead.

The registration and removal blocks have to move together. Today RegistCallBack passes a different method to each of the three record registrations, and UnRegistCallBack passes the matching method to each removal. After the change all six calls pass the same handler, in the same order, between the VO callback and the gift callback, which stay as they are. If only one side were switched, the panel would try to remove something it never registered, and the old handler would survive a close.

Sharing one handler across three registrations is the only point that leans on code outside this class. Delegates made from the same method on the same instance compare equal, so removal finds the right entry. The partner data object probably keeps a separate event per record kind, as its method names suggest. Even if the three ended up in one multicast delegate, three additions and three removals would still balance. The case that would matter is a single store that rejects duplicates, which seems unlikely but is worth a quick check before merging.

For a concrete run, suppose curType is 2 and a bond record change arrives. Today OnPartnerBondRecord sets curType to 0 and calls RefreshUI once. With the shared handler the same notification sets curType to 0 and calls RefreshUI once. A help record change arriving straight afterwards again causes one refresh with curType at 0, as it does now. No notification is merged with another or dropped, so the restart of the auto-hide timer described in the comment happens just as often.

The third case is the fight value refresh. It returns when the selected record is null, then calls GetPartnerVo to check it, and calls it twice more to read lastScore and score. The two null situations have the same outcome, leaving both texts alone, yet one is an early return and the other a nested block. I would fetch the VO once, treat a null record as a null VO, and return early in either situation. I use var for the local because its type name does not appear in these lines, and a plain conditional keeps to the syntax already used here.

With a record whose VO has lastScore 1200 and score 1350, the present lines put "1200" in textLastFightValue and "1350" in textCurFightValue, after three calls to GetPartnerVo. The new lines put the same two strings in the same two texts after one call. With a null record or a null VO, neither text is assigned before or after. GetPartnerVo is probably a plain accessor, so calling it less often should have no effect of its own, and both numbers now certainly come from the same object.

I am leaving OnPartnerGiftsRecordChange registered as it is. It is not a copy of anything, and dropping a registration is a different decision from folding duplicates. Nothing a caller touches changes either: PartnerPanel obtains this component through GetOrAddComponent by its class name, and that name stays, while the methods that go away are all private.

A test should pin down the parts that a later cleanup could disturb. One would build both property parents with a child lacking a Text and assert equal counts with the null kept at its index. Another would raise each of the three record changes in turn and expect exactly one refresh with the type at 0, then close the panel, raise them again and expect none. A last one would cover the fight values with a full VO, a null VO and a null record, asserting that the texts keep their earlier content in the two null cases.

@@ -59,7 +59,9 @@
         imageGift = giftGo.FindChild<Image>("Image");
         textGiftDes = giftGo.FindChild<Text>("GiftInfo");
 
-        AddRoleListTextComponentToList();
+        // Both lists are collected the same way, so their indexes pair up row by row.
+        lastPropertyList = CollectPropertyTexts("PropAdd/Prop/LastProp");
+        curPropertyList = CollectPropertyTexts("PropAdd/Prop/CurProp");
 
         BindButton(gameObject.FindChild<Button>("ClosedBtn"), HidePanel, UIBase.ButtonAniType.shake, true, 0f, 118);
     }
@@ -125,24 +127,19 @@
 
     #region RefreshUI
     /// <summary>
-    /// Texts are collected in sibling order, so index i of the last and current lists refer to the
-    /// same property row; a child without a Text component adds null.
-    /// </summary>
-    private void AddRoleListTextComponentToList()
-    {
-        lastPropertyList = new List<Text>();
-        Transform trans = gameObject.FindChild("PropAdd/Prop/LastProp").transform;
+    /// Collects the Text of every direct child of the object at path, in sibling order, so index i
+    /// of the last and current lists refers to the same property row. A child without a Text
+    /// component adds null, which keeps the rows after it aligned.
+    /// </summary>
+    private List<Text> CollectPropertyTexts(string path)
+    {
+        List<Text> texts = new List<Text>();
+        Transform trans = gameObject.FindChild(path).transform;
         for (int i = 0; i < trans.childCount; i++)
         {
-            lastPropertyList.Add(trans.GetChild(i).GetComponent<Text>());
-        }
-
-        curPropertyList = new List<Text>();
-        trans = gameObject.FindChild("PropAdd/Prop/CurProp").transform;
-        for (int i = 0; i < trans.childCount; i++)
-        {
-            curPropertyList.Add(trans.GetChild(i).GetComponent<Text>());
-        }
+            texts.Add(trans.GetChild(i).GetComponent<Text>());
+        }
+        return texts;
     }
 
     void RefreshUI()
@@ -185,17 +182,16 @@
     void RefreshFigthValue()
     {
         PartnerRecordItem data = partnerPublicData.CurSelectPartnerData;
-        if (data == null)
-        {
-            return;
-        }
-        if (data.GetPartnerVo() != null)
-        {
-            // lastScore goes to the base power text and score to the text under its Arrow child,
-            // giving a before-and-after display.
-            textLastFightValue.text = data.GetPartnerVo().lastScore.ToString();
-            textCurFightValue.text = data.GetPartnerVo().score.ToString();
-        }
+        // Without a selected record or its VO both texts keep what they show.
+        var partnerVo = data == null ? null : data.GetPartnerVo();
+        if (partnerVo == null)
+        {
+            return;
+        }
+        // lastScore goes to the base power text and score to the text under its Arrow child,
+        // giving a before-and-after display.
+        textLastFightValue.text = partnerVo.lastScore.ToString();
+        textCurFightValue.text = partnerVo.score.ToString();
     }
     #endregion
 
@@ -208,9 +204,9 @@
             return;
         }
         partnerPublicData.RegistPartnerVoChangeCallBack(OnPartnerViewChange);
-        partnerPublicData.RegistPartnerRecordChangeCallBack(OnPartnerRecord);
-        partnerPublicData.RegistPartnerBondRecordChangeCallBack(OnPartnerBondRecord);
-        partnerPublicData.RegistPartnerHelpRecordChangeCallBack(OnPartnerHelpRecord);
+        partnerPublicData.RegistPartnerRecordChangeCallBack(OnRecordChangeResetType);
+        partnerPublicData.RegistPartnerBondRecordChangeCallBack(OnRecordChangeResetType);
+        partnerPublicData.RegistPartnerHelpRecordChangeCallBack(OnRecordChangeResetType);
         partnerPublicData.RegistPartnerGiftRecordChange(OnPartnerGiftsRecordChange);
     }
 
@@ -222,29 +218,17 @@
             return;
         }
         partnerPublicData.RemovePartnerVoChangeCallBack(OnPartnerViewChange);
-        partnerPublicData.RemovePartnerRecordChangeCallBack(OnPartnerRecord);
-        partnerPublicData.RemovePartnerBondRecordChangeCallBack(OnPartnerBondRecord);
-        partnerPublicData.RemovePartnerHelpRecordChangeCallBack(OnPartnerHelpRecord);
+        partnerPublicData.RemovePartnerRecordChangeCallBack(OnRecordChangeResetType);
+        partnerPublicData.RemovePartnerBondRecordChangeCallBack(OnRecordChangeResetType);
+        partnerPublicData.RemovePartnerHelpRecordChangeCallBack(OnRecordChangeResetType);
         partnerPublicData.UnRegistPartnerGiftRecordChange(OnPartnerGiftsRecordChange);
     }
 
     /// <summary>
-    /// Bond and help record changes do the same: type 0 hides the PropAdd block and RefreshUI
-    /// starts the auto-hide timer again.
-    /// </summary>
-    private void OnPartnerRecord(params object[] args)
-    {
-        curType = 0;
-        RefreshUI();
-    }
-
-    private void OnPartnerBondRecord(params object[] args)
-    {
-        curType = 0;
-        RefreshUI();
-    }
-
-    private void OnPartnerHelpRecord(params object[] args)
+    /// Shared by the partner, bond and help record changes: type 0 hides the PropAdd block and
+    /// RefreshUI starts the auto-hide timer again.
+    /// </summary>
+    private void OnRecordChangeResetType(params object[] args)
     {
         curType = 0;
         RefreshUI();
